In the domain settings window the source and target columns are picked separately, even when both lookup tables name their columns alike. The user has to find the same key and caption names again in the target lists. Offer one action that picks the target columns named like the chosen source columns. Letter case should not prevent a match, but an identical spelling should win. If the target has no such column, its current entry must stay and the window must say which one is missing. An empty source entry changes nothing. Nothing should change unless the user asks for it.

The window has four independent combo boxes, each made by AddList from a caption and a row number. Nothing connects the source pair with the target pair, and the only button is Help. When a lookup table is copied into one with the same column names, the user makes each choice twice. A slip in the second pair goes unnoticed, because nothing in the window compares the two sides.

Two lists belong together by role: source key with target key, and source caption with target caption. The lists already hold all the data needed, since the caller fills them. So the feature can live entirely in this window, without asking the configuration code or the database for anything. The constructor still takes only the application object, so the existing construction with document.ApplicationObject keeps working.

I considered filling the target automatically whenever a source list changes. The caller fills these lists itself, so an automatic rule would also run while stored settings are being loaded, and could replace a deliberately different target column. A button is safer: it acts only on a click, and overwriting the target is then what the user asked for. It fits between the left edge of the lists at 170 and the Help button at 330, on the same row.

ComboBox has FindStringExact, which compares whole texts and ignores case, and it would nearly do. Its weakness is a table with quoted identifiers that differ only in case: it returns the first of them in list order. With target items "Id" and "ID" and source text "ID", that would be "Id". I therefore walk the items myself, remember the first match that ignores case, and let an ordinal match override it and end the loop. Item texts come from GetItemText, so the comparison uses what the list displays even if the items are not plain strings.

Take a source key of "PARCEL_ID" and target key items "ID" and "PARCEL_ID". Today the target key stays as it was until the user opens that list and picks. With the button, SelectSameColumn finds index 1 and selects it. If the user has typed "name" as the source caption and the target offers "NAME", the target caption becomes "NAME", the spelling in the target list, which is the better one to store.

The lists use the DropDown style, so a source entry may be free text that no target column carries. With "LABEL" as the source caption and no such target item, the target caption keeps its entry and the window shows "No target column with the same name for: caption". If both fail, the message ends in "key and caption". Clearing the target instead would throw away a choice the user may have made on purpose. A blank source has nothing to look for, so it counts as neither a match nor a miss, and surrounding spaces in typed text are trimmed.

The message needs its own row. The buttons reach down to 160, and the present client height of 170 leaves no room, so the height becomes 195 and the label sits at 167. A message box would also work, but it interrupts for something that is only a hint. The hint must not outlive its cause, however: any text change in one of the four lists clears it, and so does hiding the window on a user close, because the same instance is shown again later. Since selecting a target item itself triggers that clearing, MatchTargetColumns writes the message only after both pairs are done.

One effect reaches the caller. Setting SelectedIndex on a target list raises SelectedIndexChanged just as a choice made by hand does, though not SelectionChangeCommitted. I think that is right, because any handler the configuration code has attached should probably treat both alike, but it is worth checking that such a handler does not refill the lists in the middle of a match. Without a click on the button, the lists behave as before.

A test should fill the lists, click the button and pin down these cases: an identical name, a name differing only in case, both "Id" and "ID" present with the identical one chosen, a missing name that leaves the target text alone and names the right role, and a blank source. It should also check that the message disappears when a list text changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a small tool window with four editable drop-down lists, for the source and target key and
- * caption columns, plus a Help button. The lists are internal fields that the caller fills and
+ * caption columns, plus a button that picks the target columns named like the source columns,
+ * and a Help button. The lists are internal fields that the caller fills and
  * reads, and the window stores nothing itself. A user close is turned into a hide, so the same
  * instance and its list contents survive between showings.
  */
@@ -28,12 +29,17 @@
         internal ComboBox listTargetKeyColumn;
         internal ComboBox listTargetCaptionColumn;
 
+        /// <summary>
+        /// Names the source columns for which the last match found no target column.
+        /// </summary>
+        private readonly Label _MatchResult;
+
         public DomainSettingsForm(Autodesk.Map.IM.Forms.Application application)
         {
             _Application = application;
             Text = "Domain settings";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(420, 195);
             // The window does not get its own taskbar button.
             ShowInTaskbar = false;
             // Each row index moves the label and list down 30 pixels. Row 3 puts the list at y
@@ -42,6 +48,11 @@
             listSourceCaptionColumn = AddList("Source caption column", 1);
             listTargetKeyColumn = AddList("Target key column", 2);
             listTargetCaptionColumn = AddList("Target caption column", 3);
+            Button match = new Button { Text = "Match target columns", Location = new Point(170, 135), Size = new Size(150, 25) };
+            match.Click += (sender, e) => MatchTargetColumns();
+            Controls.Add(match);
+            _MatchResult = new Label { Location = new Point(10, 167), Size = new Size(400, 20) };
+            Controls.Add(_MatchResult);
             Button help = new Button { Text = "Help", Location = new Point(330, 135), Size = new Size(80, 25) };
             help.Click += (sender, e) => _Application.ShowHelp(Properties.Resources.help_DomainSettings);
             Controls.Add(help);
@@ -53,8 +64,51 @@
             Controls.Add(new Label { Text = caption, Location = new Point(10, 13 + row * 30), Size = new Size(150, 20) });
             // DropDown style lets the user type a column name that is not among the list's items.
             ComboBox list = new ComboBox { Location = new Point(170, 10 + row * 30), Size = new Size(240, 21), DropDownStyle = ComboBoxStyle.DropDown };
+            list.TextChanged += (sender, e) => _MatchResult.Text = string.Empty;
             Controls.Add(list);
             return list;
+        }
+
+        /// <summary>
+        /// Selects the target columns named like the source columns and tells which are missing.
+        /// </summary>
+        private void MatchTargetColumns()
+        {
+            string missing = string.Empty;
+            if (!SelectSameColumn(listSourceKeyColumn, listTargetKeyColumn))
+                missing = "key";
+            if (!SelectSameColumn(listSourceCaptionColumn, listTargetCaptionColumn))
+                missing += missing.Length == 0 ? "caption" : " and caption";
+            // Set last, because every text change in a list clears the message.
+            _MatchResult.Text = missing.Length == 0 ? string.Empty : "No target column with the same name for: " + missing;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the target alone, if it has no column of the source's name.
+        /// An empty source has nothing to match and counts as done.
+        /// </summary>
+        private static bool SelectSameColumn(ComboBox source, ComboBox target)
+        {
+            string name = source.Text.Trim();
+            if (name.Length == 0)
+                return true;
+            int match = -1;
+            for (int i = 0; i < target.Items.Count; i++)
+            {
+                string item = target.GetItemText(target.Items[i]);
+                // The identical spelling wins over an earlier name that differs only in case.
+                if (string.Equals(item, name, StringComparison.Ordinal))
+                {
+                    match = i;
+                    break;
+                }
+                if (match < 0 && string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    match = i;
+            }
+            if (match < 0)
+                return false;
+            target.SelectedIndex = match;
+            return true;
         }
 
         /// <summary>
@@ -67,6 +121,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                _MatchResult.Text = string.Empty;
                 Hide();
             }
             // The base call still raises FormClosing, and handlers see Cancel already set for a
